When `RackDB.post` fails partway, it does not clean up what it started. Suppose `TrackUpdate`, the log-text assignment, `UpdateDataset` or the commit throws. The transaction is never rolled back, so it is left for the connection's disposal to end. The dataset then travels inside the `DALException` carrying a freshly drawn TNo that was never saved.

A failed save should roll its transaction back at once. If the rollback itself fails, that must not hide the original error. The rack row should carry its previous TNo again, so callers never see a number for a save that did not happen.

Today `post` does its work in one try block. For a new entry it first calls `replanceTranNo`, which asks `TranDB.getTranNo()` for a number and writes it into TNo of the first Rack row. Then it prepares the dataset and opens a connection. Inside that connection it begins a ReadCommitted transaction, calls `TrackUpdate`, copies the rack's Name into the first LogMast row's LogDesc, calls `UpdateDataset` and commits. Any exception anywhere lands in the single outer catch. That catch wraps it in a `Common.DALException` with " [Updatefailure]" appended to the message and passes the original exception and the dataset along.

The weakness is what happens between `BeginTransaction` and `Commit`. Nothing in `post` ever calls `Rollback`. If `TrackUpdate` has already written its tracking rows and the next step throws, control leaves the using block and the connection is disposed. The transaction is abandoned rather than ended.

Most providers roll back an open transaction when the connection closes. With pooling, though, the physical connection goes back to the pool, and the reset may happen lazily, so the work done so far can hold its locks longer than it should. Even where it is harmless, the outcome depends on provider behaviour instead of being stated in the code that owns the transaction.

The second weakness is the dataset. `replanceTranNo` overwrites TNo before anything is saved. When the save fails, the `DALException` still carries that dataset, now showing a transaction number that was never committed. A caller that reports the failed rack, or shows its TNo to a user, shows a number that does not exist in the database.

A retry through `post` with `EntryEnum.New` would draw yet another number anyway, so keeping the stale one buys nothing. Putting the old value back leaves the rack row as the caller handed it in, at least as far as this method's own change goes.

A concrete case shows both problems. Take a RackDS whose Rack row has TNo set to DBNull and a Name of "Shelf J03", but whose LogMast table has no rows. Under the present lines, `replanceTranNo` stores the new number in TNo. `prepareDsForUpdation` runs, the transaction begins and `TrackUpdate` runs inside it. Then `ds.Tables["LogMast"].Rows[0]` throws an IndexOutOfRangeException. The transaction is never rolled back explicitly. The DALException's message is the index error's text followed by " [Updatefailure]", and its dataset shows the new TNo.

Under the new lines, that same exception reaches an inner catch around the transactional steps. That catch rolls the transaction back and rethrows. The outer catch sees that TNo was replaced and writes DBNull back into the Rack row. It then throws the same DALException with the same message, but TNo is DBNull again. A successful save behaves exactly as before: same calls in the same order, commit, `return true`.

To make the rollback explicit, I put a try/catch around the steps from `TrackUpdate` through `Commit`, inside the using block. On any exception it rolls back and rethrows with a bare `throw`, so the original exception and its stack trace reach the outer catch untouched. That keeps the DALException's message and inner exception exactly as today.

I considered moving the rollback into the outer catch. That would mean lifting `tran` out of the using block and checking whether it was ever created. The outer catch also handles failures that happen before any transaction exists, such as `getTranNo`, `prepareDsForUpdation`, `GetConnection` or `BeginTransaction` itself. Scoping the rollback to the region where a transaction really exists is clearer and needs no null checks.

The rollback itself can fail. The connection may be broken, which may be the very reason the save failed. If `Rollback` throws inside the inner catch, its exception would replace the real one, and the caller would get a DALException about a rollback instead of the cause. So the rollback goes into a small private helper that swallows its own failure. Connection disposal still ends the transaction in that case.

A failing `Commit` is also covered. A commit that throws has not committed, and the rollback attempt on it either works or is swallowed.

For the TNo, `replanceTranNo` returns the value it overwrote. `post` records that value together with a flag that is set only after the replacement has succeeded. The flag matters. If `getTranNo` throws, or the Rack table has no row, nothing was replaced, and restoring would either write a null into a row or throw again. I use the flag rather than testing the saved value, because the old TNo may legitimately be DBNull.

The restore also goes through a private helper that ignores its own failure, again so that the original exception is what the caller receives. I keep `replanceTranNo` private with its existing name. Only its return type changes, and it has no outside callers. Its summary comment has to change to describe the returned value, and the file's header comment and the catch's comment have to mention the rollback and the restored TNo.

Some edge cases need thought. For `EntryEnum.Edit` or other non-new entries, TNo is never touched and the flag stays false, so only the rollback applies. Row state is a separate matter. Writing TNo back after `prepareDsForUpdation` may leave the row flagged as modified when the caller passed it in unchanged. For a new entry the row is presumably Added already, so that is probably moot. I do not try to undo whatever `prepareDsForUpdation` itself may have changed, because that is another class's business.

Tests should pin down three things. First, a new rack whose LogMast table is empty makes `post` throw a DALException whose message ends with " [Updatefailure]". Second, after that failure the Rack row's TNo equals what it held before the call. Third, nothing from the failed attempt can be read back through `fillByID` for that rack id. The existing successful case, where `post` returns true and `fillByID` reloads "J03A", must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves rack rows. post stamps new racks with a transaction number, prepares the
  * dataset, and then in one transaction tracks the update, sets the log text, writes the dataset
- * and commits. Failures come back as DALException.
+ * and commits. If a step inside the transaction fails, the transaction is rolled back. The TNo
+ * that a new rack had before post is put back, and the failure comes back as DALException.
  */
 using System;
 using System.Data;
@@ -32,45 +33,96 @@
 		}
 
 		/// <summary>
-		/// Writes a fresh number from TranDB into TNo of the first Rack row. post calls this only
+		/// Writes a fresh number from TranDB into TNo of the first Rack row and returns the value
+		/// TNo held before, so that post can put it back if the save fails. post calls this only
 		/// for new entries, before prepareDsForUpdation.
 		/// </summary>
-		private void replanceTranNo(RackDS ds)
+		private object replanceTranNo(RackDS ds)
 		{
 			string tNo = TranDB.getTranNo();
 			DataRow dr=ds.Tables["Rack"].Rows[0];
+			object oldTNo = dr["TNo"];
 			dr["TNo"]= tNo;
+			return oldTNo;
+		}
+
+		/// <summary>
+		/// Puts back the TNo that replanceTranNo replaced, because the number drawn for a failed
+		/// save was never committed. A failure here is ignored so the original error is reported.
+		/// </summary>
+		private void restoreTranNo(RackDS ds,object oldTNo)
+		{
+			try
+			{
+				ds.Tables["Rack"].Rows[0]["TNo"] = oldTNo;
+			}
+			catch(Exception)
+			{
+				// Leave the row as it is rather than hide the failure of the save.
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the transaction of a failed save. A failure of the rollback itself is
+		/// swallowed so that the error which broke the save is the one reported.
+		/// </summary>
+		private static void rollBack(IDbTransaction tran)
+		{
+			try
+			{
+				tran.Rollback();
+			}
+			catch(Exception)
+			{
+				// The connection may already be broken; disposing it ends the transaction.
+			}
 		}
 
 		public bool post(RackDS ds,EntryEnum entry)
 		{
+			bool tNoReplaced = false;
+			object oldTNo = null;
 			try
 			{
 				DataBase dataBase=new DataBase();
 				if(entry == EntryEnum.New)
 				{
-					replanceTranNo(ds);
+					oldTNo = replanceTranNo(ds);
+					tNoReplaced = true;
 				}
 				dataBase.prepareDsForUpdation(ds,"Rack",entry);
 				using (IDbConnection dbConn=dataBase.GetConnection())
 				{					
 					IDbTransaction tran = dbConn.BeginTransaction(IsolationLevel.ReadCommitted);
-					
-					dataBase.TrackUpdate(ds, entry,tran,"Rack"
-						,"Rackid");
+					try
+					{
+						dataBase.TrackUpdate(ds, entry,tran,"Rack"
+							,"Rackid");
 
-					// "rack" finds the Rack table because DataSet table lookup falls back to a
-					// case-insensitive match. The first rows of LogMast and Rack must exist.
-					ds.Tables["LogMast"].Rows[0]["LogDesc"] = ds.Tables["rack"].Rows[0]["Name"];
-					dataBase.UpdateDataset(ds,entry,tran,"Rack"
-						,"RackID");
+						// "rack" finds the Rack table because DataSet table lookup falls back to a
+						// case-insensitive match. The first rows of LogMast and Rack must exist.
+						ds.Tables["LogMast"].Rows[0]["LogDesc"] = ds.Tables["rack"].Rows[0]["Name"];
+						dataBase.UpdateDataset(ds,entry,tran,"Rack"
+							,"RackID");
 
-					tran.Commit();
+						tran.Commit();
+					}
+					catch
+					{
+						// Nothing of a failed save may stay pending; the original error is rethrown.
+						rollBack(tran);
+						throw;
+					}
 					return true;
 				}
 			}
 			catch(Exception ex)
 			{
+				// A new rack gets its previous TNo back, since the drawn number was not saved.
+				if(tNoReplaced)
+				{
+					restoreTranNo(ds,oldTNo);
+				}
 				// The original exception and the dataset travel with the DALException, and "
 				// [Updatefailure]" is appended to the message.
 				throw new Common.DALException(ex.Message + " [Updatefailure]",ex,ds);
